The banner layout is the only inspector value a case changes by hand. The Start case sets it to Bottom_Centered and puts Top_Centered back only as its very last line. If any assertion in that case fails first, the agent keeps the bottom layout. Every later case that expects a load with layout 0 then fails for a reason that has nothing to do with it. The order xUnit runs the cases in is not fixed either.

The layout should be part of each case's setup, like the other auto-load values, so no case can leak it to another. There should also be a check that a level load uses the configured layout.

All the cases share one static agent, and the cases that configure its auto-load values prepare it through `Set`. That helper assigns the banner flag, the banner scene list, the interstitial flag, the interstitial scene list and the keep-banner flag, with `dontHide` defaulting to false. It does not touch `autoLoadBannerAdLayout`. The Start case assigns `FlurryAdAgent.AdLayout.Bottom_Centered` directly, runs its steps, and ends with a line that restores `Top_Centered`, with a comment saying the other cases' expected loads are written against layout 0.

That restore sits at the end of the method, not in a finally. Any failing `Assert.Equal` before it leaves the shared agent on the bottom layout. The OnLevelWasLoaded case expects `j(1, 0, False)` for its loads, so it would then see `j(1, 3, False)` and fail too. A single real failure turns into two, and the second points at the wrong place. Because xUnit does not promise an order inside a class, which case gets hit depends on the run.

I could wrap the Start case in try/finally, the way the editor case does for `Application.platform`. That guards only this one case, and every future case that changes the layout would need to remember the same pattern. The layout is really the same kind of per-case setting as the scene lists. So I am giving `Set` a `layout` parameter that defaults to `FlurryAdAgent.AdLayout.Top_Centered` and is assigned along with everything else. Then every case that calls `Set` starts from a known layout no matter what ran before. The hand-written restore at the end of the Start case can go, and so can its now-false comment. An enum member is a compile-time constant, so it is allowed as a default value. Putting the new parameter last keeps every existing call compiling unchanged.

The Start case then passes the bottom layout through `Set`. I hold it in a local, `bottom`, so the calls stay short. The three Start steps that check the banner list pass it with a named argument, which avoids spelling out `dontHide`. The keep-flag step passes it positionally after `true`. That keeps the banner Start loads there and the later level-2 check on the same layout as today, so that sequence's behaviour does not shift. The step with the banner off goes back to the default. It only preloads an interstitial (`o(True)`), so the layout plays no part there. I am updating the opening comment to say that each `Set` passes the layout, because `Set` on its own now resets it.

The `FocusAndQuit` case does not call `Set`, but it loads no banner, so the layout does not matter to it. The Android and editor cases call `Set` and now also reset the layout. Their expectations do not depend on it: `ads.LoadBannerAd(1, 3, true)` passes its layout explicitly, and the editor case expects no native lines at all.

Nothing yet checks that `OnLevelWasLoaded` uses the configured layout; only Start is checked with a configured layout other than 0. A new case should pin both halves of the new behaviour.

First, `Set` with an empty banner list and `layout: Bottom_Centered`, then level 9. Today's empty-list rule says any level loads. The Start case shows that Bottom_Centered reaches the native load as 3. So the expected lines are `j(1, 3, False)` then `OnReceiveAd`, assuming the agent probably reads the same field on level load as in Start.

Second, `Set` again without a layout. The field should read `Top_Centered`, and level 9 once more gives `j(1, 0, False)`, `OnReceiveAd`. The keep flag is off, and the existing case already shows that a repeated matching level loads the banner again without it. So the second load is not swallowed.

For a concrete comparison, take the OnLevelWasLoaded case run right after a Start case that failed on its first assertion. Under the present lines, its first step at level 9 returns `j(1, 3, False)` where `j(1, 0, False)` is expected. Under the new lines, its opening `Set(true, new int[]{}, false, new int[]{5})` puts the layout back to Top_Centered first. The same step returns `j(1, 0, False)`, and only the case that actually broke reports a failure.

@@ -90,9 +90,13 @@
     
     /// <summary>
     /// dontHide defaults to false, so only cases that test keeping the banner across levels turn it
-    /// on.
-    /// </summary>
-    static void Set(bool autoBanner, int[] bannerScenes, bool autoInterstitial, int[] interstitialScenes, bool dontHide = false){
+    /// on. layout defaults to Top_Centered, which loads as layout 0, so a case that loads with
+    /// another layout cannot leave it to the cases after it, whatever their order and even when one
+    /// of its assertions fails midway.
+    /// </summary>
+    static void Set(bool autoBanner, int[] bannerScenes, bool autoInterstitial, int[] interstitialScenes, bool dontHide = false,
+            FlurryAdAgent.AdLayout layout = FlurryAdAgent.AdLayout.Top_Centered){
+        agent.autoLoadBannerAdLayout = layout;
         agent.autoLoadBannerAd = autoBanner;
         agent.autoLoadBannerAdInScenes = bannerScenes;
         agent.autoLoadInterstitialAdOnLevelLoaded = autoInterstitial;
@@ -131,27 +135,37 @@
     
     [Fact]
     public void Start_LoadsBannerByListAndPreloadsInterstitialHidden(){
-        // Bottom_Centered arrives at the native load as layout 3 in the expected lines below.
-        agent.autoLoadBannerAdLayout = FlurryAdAgent.AdLayout.Bottom_Centered;
+        // Bottom_Centered arrives at the native load as layout 3 in the expected lines below; each
+        // Set that loads a banner passes it, since Set alone puts the layout back to Top_Centered.
+        FlurryAdAgent.AdLayout bottom = FlurryAdAgent.AdLayout.Bottom_Centered;
         // Start counts as scene 0 here: an empty list loads, a list holding 0 loads, and {2} loads
         // nothing.
-        Set(true, new int[]{}, false, new int[]{});
+        Set(true, new int[]{}, false, new int[]{}, layout: bottom);
         Assert.Equal(new[]{"j(1, 3, False)", "OnReceiveAd"}, Run(() => agentObject.SendMessage("Start")));
-        Set(true, new int[]{2, 0}, false, new int[]{});
+        Set(true, new int[]{2, 0}, false, new int[]{}, layout: bottom);
         Assert.Equal(new[]{"j(1, 3, False)", "OnReceiveAd"}, Run(() => agentObject.SendMessage("Start")));
-        Set(true, new int[]{2}, false, new int[]{});
+        Set(true, new int[]{2}, false, new int[]{}, layout: bottom);
         Assert.Empty(Run(() => agentObject.SendMessage("Start")));
         // With the banner off and interstitials on, Start preloads one hidden, o(True).
         Set(false, new int[]{}, true, new int[]{});
         Assert.Equal(new[]{"o(True)", "OnReceiveAdInterstitial"}, Run(() => agentObject.SendMessage("Start")));
         // the banner Start loaded is kept on the next matching level when the keep flag is set
-        Set(true, new int[]{0, 2}, false, new int[]{}, true);
+        Set(true, new int[]{0, 2}, false, new int[]{}, true, bottom);
         // Level 1 is not in {0, 2}, so the banner is destroyed, and Start loads it again; with the
         // keep flag, the matching level 2 then sends nothing.
         Run(() => {agentObject.SendMessage("OnLevelWasLoaded", 1); agentObject.SendMessage("Start");});
         Assert.Empty(Run(() => agentObject.SendMessage("OnLevelWasLoaded", 2)));
-        // Restores the layout the other cases' expected loads, with layout 0, are written against.
-        agent.autoLoadBannerAdLayout = FlurryAdAgent.AdLayout.Top_Centered;
+    }
+    
+    [Fact]
+    public void OnLevelWasLoaded_LoadsBannerWithLayoutFromSetAndSetResetsIt(){
+        // A level load passes on the layout Set was given, 3 for Bottom_Centered.
+        Set(true, new int[]{}, false, new int[]{}, layout: FlurryAdAgent.AdLayout.Bottom_Centered);
+        Assert.Equal(new[]{"j(1, 3, False)", "OnReceiveAd"}, Run(() => agentObject.SendMessage("OnLevelWasLoaded", 9)));
+        // A later Set without a layout goes back to Top_Centered, so the next load passes 0 again.
+        Set(true, new int[]{}, false, new int[]{});
+        Assert.Equal(FlurryAdAgent.AdLayout.Top_Centered, agent.autoLoadBannerAdLayout);
+        Assert.Equal(new[]{"j(1, 0, False)", "OnReceiveAd"}, Run(() => agentObject.SendMessage("OnLevelWasLoaded", 9)));
     }
     
     [Fact]
